MultiFillingColorBar has a displayHelper checkbox and a helperPrefab slot, but ticking the box shows nothing, so neither designers nor players can see where one category ends and the next begins. With the box ticked, the bar should show one copy of the prefab at each cap, and any Text in it should show that category's value. The markers should follow changes to caps, values, fill direction, prefab or bar size, in the editor as well as in play, and should never be saved into the scene. Radial bars show none. With the box off, nothing changes.

The component already advertises this feature without delivering it. There is a public helperPrefab, a public displayHelper, and a private RectTransform array called _categoryHelpers, which is clearly meant to hold one object per category. Update is where such objects would have to be kept alive, and it does only two things: it writes a color when useColor is set, and it writes fillAmount to each bar. Nothing there looks at displayHelper, so the checkbox is a promise with nothing behind it.

It matters because the bands are otherwise hard to read. The value a player gets depends on which cap the fill falls under. The reaction timer is one of these bars, and BaseBot takes a damage factor from GetCategoryValueAt, so the position of a cap has real consequences in a fight. Color hints at the band at best, and a bar with useColor off gives no hint at all.

The first decision is what a marker stands for. I want one per cap, in cap order, because the header comment says categoryValues is indexed by band and needs one entry per cap. A marker at cap i then carries categoryValues[i] with no further mapping. I read that value directly instead of asking GetCategoryValueAt for the value at the cap, because two equal caps would resolve to the same band there, and the second marker would show the wrong number.

The second decision is how to position them. The private _barWidth field suggests measuring the bar and computing an offset for each cap. I prefer anchors: a marker that is a child of the bar, with both anchors on the fill axis set to the cap's fraction and its anchored position on that axis at zero, lands at the right place at any bar size. A resized canvas then needs no recalculation from us, and there is no measured width that can be stale on the first frame.

Direction has to be respected, or the markers would mislead. A horizontal Image can fill from the left or the right, and a vertical one from the bottom or the top. GetFillPosition flips the fraction when the origin is Right or Top. It also clamps the cap to 0–1 first, because a cap of 1.1 is a reasonable way to say "everything else", and its marker belongs at the end of the bar and not beyond it. Radial fills have no straight axis to place a marker on, so CanDisplayHelpers refuses them and no markers appear.

Take a horizontal bar filling from the left, with caps 0.25 and 1, values 10 and 30, displayHelper ticked and a prefab assigned. Under the present Update the bar gets its fill and perhaps its color, and no object is created. With the new code two markers exist under the first fill bar, with x anchors 0.25 and 1 and labels "10" and "30". If the origin switches to Right, the same caps give anchors 0.75 and 0, which is where the fill edge stands at those amounts.

For the other axis I start from the prefab's own anchors and anchored position every time, and override only the fill axis. That lets the prefab decide whether a marker stretches across the bar's height or sits above it. It also means that switching a bar from horizontal to vertical in the inspector leaves no old x anchor behind, because nothing is carried over from the previous placement.

All bars receive the same fillAmount, so one set of markers is enough, and I attach it to fillBars[0]. Repeating the set on every bar would stack identical markers wherever bars overlap. If another bar is drawn over the first one, the markers could be hidden, and the array order would then have to be arranged to suit; that seems a fair rule for a component that otherwise treats its bars alike.

The markers cannot be built just once in Start. ReactPanelAnimation assigns categoryValues on the timer from outside, and in the editor someone may change the prefab, the caps or the bar at any moment. So Update checks whether the current set still matches: the same number of caps, the same source prefab, the same bar, and no marker deleted by hand. Only a mismatch causes a rebuild. Positions are refreshed every frame, in the same manner as fill and color, so dragging a cap in the inspector moves its marker.

Labels deserve a little more care, since formatting a float creates a string. I keep the last value shown for each marker and touch the Text only when the value differs. The stored values begin as NaN, which compares unequal to everything, so the first pass always writes. The format "0.##" keeps 10 as "10" and shows 1.256 as "1.26". A prefab without a Text is still a valid plain marker, and if there are fewer values than caps, the extra markers keep the prefab's text instead of throwing during Update.

Edit mode is the delicate part, because the new code creates objects while a scene is open for editing. Markers built outside play get HideFlags.DontSave on every object in the copy, children included, so that saving the scene does not write them out. Outside play they are removed with DestroyImmediate, as Destroy is meant for play mode. In play I leave the flags alone, so the markers follow the normal lifetime of scene objects.

Cleanup happens in two situations. When the box is unticked, the prefab slot emptied, or the fill method turned radial, the next Update clears the set. When the component itself is destroyed, OnDestroy does it, since the fill bar may be a separate object that lives on. I do not clear in OnDisable: a disabled component leaves its last fill on the images, so leaving the markers beside it is consistent, and destroying children while their hierarchy is being deactivated is something Unity can object to.

One limit remains. Duplicating a bar while its markers are showing copies the marker objects too, and the copy will not know that they are its own. Serializing the array would probably address that, but it would put references to unsaved objects into scenes, which I consider the worse trade for a display aid. It is also worth checking by hand in the editor that entering and leaving play mode leaves exactly one set behind.

A test should pin down the marker count and anchors for the 0.25 and 1 case from both origins, the vertical equivalents, and a cap above 1 landing at the end. It should assign a new categoryValues array and expect changed labels on the same marker objects, then shorten the cap array and expect a smaller set. Unticking displayHelper should leave the bar with no markers, and a bar that never had it ticked should gain no children at all, with fill and color written as they are now.

@@ -4,6 +4,10 @@
  * band and GetCategoryPercent the position inside it, and both the value lookup and the color
  * lookup use these two. Update writes fill and color to every bar each frame. colorSwaps and
  * categoryValues are indexed by band, so each needs one entry per cap.
+ *
+ * With displayHelper on, Update also keeps one copy of helperPrefab at every cap along the first
+ * fill bar, labelled with the category value of the band that ends there. These markers exist in
+ * edit mode too, but are never saved with the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +39,8 @@
     public Color[] colorSwaps;
     public bool useColor;
 
+    // Marker copied once per cap. It needs a RectTransform; its anchors across the fill direction
+    // are kept, and the first Text found in it, if any, shows the category value.
     public GameObject helperPrefab;
 
     #endregion
@@ -56,7 +62,15 @@
         get { return GetCategoryAt(fillAmount); }
     }
 
+    // One marker per cap, in cap order, with its label (null if it has no Text) and the value that
+    // label last showed.
     private RectTransform[] _categoryHelpers;
+    private Text[] _helperLabels;
+    private float[] _helperValues;
+
+    // The bar and prefab the current markers were built for.
+    private Image _helperBar;
+    private GameObject _helperSource;
 
     [SerializeField] [Range(0, 1)] private float fillAmount;
 
@@ -64,6 +78,7 @@
 
     #endregion
 
+    // Shows the cap markers. Only horizontal and vertical fills can have them.
     public bool displayHelper;
 
     void Start() {
@@ -86,6 +101,13 @@
 
             fillBars[i].fillAmount = fillAmount;
         }
+
+        UpdateHelpers();
+    }
+
+    private void OnDestroy() {
+        // The markers sit under a fill bar, which may outlive this component.
+        ClearHelpers();
     }
 
     /***
@@ -131,6 +153,18 @@
         return category;
     }
 
+    /// <summary>
+    /// Gets where the fill edge stands at the given fill value, as a 0–1 fraction of the bar's rect
+    /// from its left or bottom side. Only meaningful for horizontal and vertical fills.
+    /// </summary>
+    private static float GetFillPosition(Image bar, float fillValue) {
+        bool reversed = bar.fillMethod == Image.FillMethod.Horizontal
+            ? bar.fillOrigin == (int) Image.OriginHorizontal.Right
+            : bar.fillOrigin == (int) Image.OriginVertical.Top;
+        float position = Mathf.Clamp01(fillValue);
+        return reversed ? 1 - position : position;
+    }
+
     private float GetCategoryPercent(float fillValue, int category) {
         // The band starts at the previous cap, or at 0 for band 0, so the result is 0 at the band
         // start and 1 at its cap.
@@ -172,6 +206,118 @@
         return c;
     }
 
+    #region Category Helpers
+
+    private void UpdateHelpers() {
+        if (!CanDisplayHelpers()) {
+            ClearHelpers();
+            return;
+        }
+
+        Image bar = fillBars[0];
+        if (!HelpersAreCurrent(bar)) {
+            ClearHelpers();
+            BuildHelpers(bar);
+        }
+
+        for (int i = 0; i < _categoryHelpers.Length; ++i) {
+            PlaceHelper(_categoryHelpers[i], bar, fillingCap[i]);
+            LabelHelper(i);
+        }
+    }
+
+    private bool CanDisplayHelpers() {
+        if (!displayHelper || helperPrefab == null || fillBars.Length == 0) {
+            return false;
+        }
+
+        Image.FillMethod method = fillBars[0].fillMethod;
+        return helperPrefab.transform is RectTransform
+            && (method == Image.FillMethod.Horizontal || method == Image.FillMethod.Vertical);
+    }
+
+    private bool HelpersAreCurrent(Image bar) {
+        return _categoryHelpers != null
+            && _categoryHelpers.Length == fillingCap.Length
+            && _helperBar == bar
+            && _helperSource == helperPrefab
+            && _categoryHelpers.All(h => h != null);
+    }
+
+    private void BuildHelpers(Image bar) {
+        _helperBar = bar;
+        _helperSource = helperPrefab;
+        _categoryHelpers = new RectTransform[fillingCap.Length];
+        _helperLabels = new Text[fillingCap.Length];
+        _helperValues = new float[fillingCap.Length];
+
+        for (int i = 0; i < fillingCap.Length; ++i) {
+            GameObject helper = Instantiate(helperPrefab, bar.transform, false);
+            if (!Application.isPlaying) {
+                // Hide flags do not reach children, so each object of the marker gets them.
+                foreach (Transform part in helper.GetComponentsInChildren<Transform>(true)) {
+                    part.gameObject.hideFlags = HideFlags.DontSave;
+                }
+            }
+
+            _categoryHelpers[i] = helper.GetComponent<RectTransform>();
+            _helperLabels[i] = helper.GetComponentInChildren<Text>(true);
+            // NaN differs from every value, so the first labelling always writes.
+            _helperValues[i] = float.NaN;
+        }
+    }
+
+    private void PlaceHelper(RectTransform helper, Image bar, float cap) {
+        // Start from the prefab's layout and pin only the fill axis, so the marker follows the bar
+        // when it is resized.
+        RectTransform source = (RectTransform) helperPrefab.transform;
+        Vector2 anchorMin = source.anchorMin;
+        Vector2 anchorMax = source.anchorMax;
+        Vector2 anchoredPosition = source.anchoredPosition;
+
+        int axis = bar.fillMethod == Image.FillMethod.Horizontal ? 0 : 1;
+        anchorMin[axis] = anchorMax[axis] = GetFillPosition(bar, cap);
+        anchoredPosition[axis] = 0;
+
+        helper.anchorMin = anchorMin;
+        helper.anchorMax = anchorMax;
+        helper.anchoredPosition = anchoredPosition;
+    }
+
+    private void LabelHelper(int category) {
+        if (_helperLabels[category] == null || category >= categoryValues.Length) {
+            return;
+        }
+
+        float value = categoryValues[category];
+        if (value != _helperValues[category]) {
+            _helperLabels[category].text = value.ToString("0.##");
+            _helperValues[category] = value;
+        }
+    }
+
+    private void ClearHelpers() {
+        if (_categoryHelpers == null) {
+            return;
+        }
+
+        foreach (RectTransform helper in _categoryHelpers) {
+            if (helper == null) {
+                continue;
+            }
+
+            if (Application.isPlaying) {
+                Destroy(helper.gameObject);
+            } else {
+                DestroyImmediate(helper.gameObject);
+            }
+        }
+
+        _categoryHelpers = null;
+    }
+
+    #endregion
+
     public struct FillingValues {
         public int category;
         public float categoryValue;
